The fake platform can only give a route one fixed answer, or whatever a hand-written handler computes. Retry and recovery paths are awkward to test: to make the first download fail with 503 and the next one succeed, a test has to write its own handler with a thread-safe counter, because requests are handled in parallel. Tests need a simple way to queue one-off responses that answer the next request or requests to a route, ahead of its normal handler. The normal handler, or the 404, should answer once those are used up. Tests should also be able to check that every queued response was served.

Right now every request is answered by looking up "METHOD /path" in `_routes`. If a handler is found it is called with the request and its body, and if not the reply is a 404 with "{}". `On`, `Json` and `File` all write a single entry into that dictionary, and the last one set wins. So a route behaves the same on every call unless its handler keeps state of its own.

That is a poor fit for the code these fakes exist to exercise. The download and API clients retry. The test suite already counts eight requests to a missing PDF, and it registers a route that always returns 503 to check that a busy host ends in an `HttpRequestException`. The case in between has no simple form: the first attempt fails and the retry succeeds. A test can write a closure that counts calls. But `_LoopAsync` hands each context to `Task.Run`, so handlers can run at the same time, and a plain `int` counter would race. Each test would need its own `Interlocked` logic. That is noise, and it is easy to get wrong.

I want one-shot responses that sit in front of the standing route. A test registers the normal behaviour as it does today, for example with `File("/files/a.pdf", "pdf")`. It then queues something like `Once("GET /files/a.pdf", 503)`. The first request gets the 503 and every later one gets the file. Several `Once` calls on the same route queue several responses, served in the order queued.

The handler itself could have been replaced with a sequence of responses, where the last one repeats. I prefer the queue in front because it composes with `Json` and `File` instead of duplicating them. Nothing in the sequence has to restate the success body. When the queue is empty the route simply falls back to its normal handler, or to the 404 if none is registered.

The storage is a `ConcurrentDictionary` from route key to a `ConcurrentQueue` of `(status, body, headers)` tuples. It uses the same key shape as `_routes`, so the query string is ignored here too. `ConcurrentQueue.TryDequeue` is atomic. Two requests racing for the same route can never both take the same one-shot, and none is skipped. Which of two concurrent requests gets it is up to scheduling, which is the nature of parallel requests. `Once` adds to the queue through `GetOrAdd`, and `Pending(route)` returns how many queued responses are still unserved, or 0 for a route that never had any. A test can then assert that the retry really consumed the failure, instead of passing because the queued response was never reached. `Once` gets defaults of "{}" for the body, matching the 404 fallback, and null for the headers. Callers can write `Once(route, 503)` or pass a body and a headers object. The headers object goes through the same reflection path in `_Handle` as handler results, so underscores still become hyphens.

`_Handle` changes in one place. The single `TryGetValue` ternary becomes a three-way choice. If a one-shot can be dequeued it is the response. Otherwise the handler answers, and otherwise the 404. The request is still written to `Requests` and `Bodies` before this choice, so recording does not depend on which source answers. When a one-shot answers, the handler is not called at all. That matters for handlers with side effects, and I state it in the comment.

Two examples. Take `File("/files/a.pdf", "pdf")` plus `Once("GET /files/a.pdf", 503)`, followed by two GETs. Today, without the `Once`, both GETs get 200 "pdf", and there is no way to express the queued failure short of a custom handler. With the new lines the first gets 503 with "{}" and the second gets 200 "pdf". `Pending("GET /files/a.pdf")` is then 0 and `Requests` holds two identical "GET /files/a.pdf" entries. The second example is `Once("POST /oauth/revoke", 500)` with no route registered. Two calls give 500 "{}" and then 404 "{}".

The comments need to keep up. The header comment says unmatched requests get a 404 and that tests register routes with `On`, `Json` or `File`. It has to explain that queued responses come first and that the 404 applies only when nothing is queued or registered. The `On` summary says the last one set wins, which stays true for handlers, but it should mention that queued one-shots take precedence. The new field and methods get summaries in the file's style, and the one for `Once` gets a concrete example like the existing `Json` comment.

No existing caller changes behaviour. With nothing queued, `_pending` holds no entry for the key, the `TryGetValue` fails, and the code falls through to exactly the old lookup and the old 404 tuple. `On`, `Json`, `File`, `Requests`, `Bodies`, `Url` and `Port` keep their signatures. No new import is needed, because `System.Collections.Concurrent` is already in use for the queues.

A test for this should pin down several things. Queued responses are served in order and then fall back to the handler. With no handler they fall back to 404. `Pending` counts down to 0. Queuing on one route does not affect another route. Queuing ignores the query string the same way routing does, so a one-shot on "GET /files/a.pdf" also answers "GET /files/a.pdf?x=1".

@@ -2,9 +2,11 @@
  * Serves canned HTTP responses from a loopback HttpListener so tests can point Ditto's clients at
  * it. The constructor claims a free port and starts an accept loop. Each request is handled on its
  * own task, recorded in Requests and Bodies, and answered by the handler registered under its
- * method and path. When no handler matches, it gets a 404 with "{}". A handler returns a status,
- * body text and an optional object whose public properties become response headers. Tests register
- * routes with On, Json or File before making calls, then read the queues afterwards.
+ * method and path, unless a one-shot response queued with Once for that route is waiting; those are
+ * served first, one per request, in the order queued. When nothing is queued and no handler
+ * matches, it gets a 404 with "{}". A handler returns a status, body text and an optional object
+ * whose public properties become response headers. Tests register routes with On, Json or File,
+ * queue failures or other one-off answers with Once, then read the queues (and Pending) afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<string, Func<HttpListenerRequest, string, (int status, string body, object headers)>> _routes =
             new Dictionary<string, Func<HttpListenerRequest, string, (int, string, object)>>();
+        /// <summary>
+        /// One-shot responses queued by Once, keyed like _routes; each is served to exactly one
+        /// request, in the order queued, before the route's handler is consulted.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int status, string body, object headers)>> _pending =
+            new ConcurrentDictionary<string, ConcurrentQueue<(int, string, object)>>();
 
         public FakePlatform()
         {
@@ -59,7 +67,10 @@
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> Bodies { get; } = new ConcurrentQueue<string>();
 
-        /// <summary>Routes on "METHOD /path" (query ignored); the last one set wins.</summary>
+        /// <summary>
+        /// Routes on "METHOD /path" (query ignored); the last one set wins. Responses queued with
+        /// Once for the same route are served before this handler is called.
+        /// </summary>
         public void On(string route, Func<HttpListenerRequest, string, (int, string, object)> handler) => _routes[route] = handler;
 
         /// <summary>
@@ -70,6 +81,19 @@
             On(route, (r, b) => (200, JsonConvert.SerializeObject(body, Snake), headers ?? (total >= 0 ? new { Total = total } : null)));
 
         public void File(string route, string content) => On("GET " + route, (r, b) => (200, content, null));
+
+        /// <summary>
+        /// Queues a response that answers only the next request to the route, ahead of any handler
+        /// set with On, Json or File. Several calls queue several responses, served in order; once
+        /// they are used up the route's handler, or the 404, answers again. For example,
+        /// Once("GET /files/a.pdf", 503) with File("/files/a.pdf", "pdf") fails the first download
+        /// and serves the file on the retry.
+        /// </summary>
+        public void Once(string route, int status, string body = "{}", object headers = null) =>
+            _pending.GetOrAdd(route, _ => new ConcurrentQueue<(int, string, object)>()).Enqueue((status, body, headers));
+
+        /// <summary>How many responses queued with Once for the route have not been served yet.</summary>
+        public int Pending(string route) => _pending.TryGetValue(route, out var queue) ? queue.Count : 0;
 
         private async Task _LoopAsync()
         {
@@ -93,7 +117,16 @@
             var key = request.HttpMethod + " " + request.Url.AbsolutePath;
             Requests.Enqueue(key + request.Url.Query);
             Bodies.Enqueue(body);
-            var (status, text, headers) = _routes.TryGetValue(key, out var handler) ? handler(request, body) : (404, "{}", null);
+            // A response queued with Once takes precedence and is used up by this request, without
+            // calling the handler; only when none is left does the handler, or the 404, answer.
+            (int status, string text, object headers) response;
+            if (_pending.TryGetValue(key, out var queue) && queue.TryDequeue(out var queued))
+                response = queued;
+            else if (_routes.TryGetValue(key, out var handler))
+                response = handler(request, body);
+            else
+                response = (404, "{}", null);
+            var (status, text, headers) = response;
             context.Response.StatusCode = status;
             // Each property of the headers object becomes a header with underscores turned into
             // hyphens, so X_Rate_Limit_Remaining = 5 is sent as "X-Rate-Limit-Remaining: 5".
